Labels cannot have a drop shadow, even though the class has a setShadowColor method. Calling it does nothing, so white text over light backgrounds stays hard to read. A caller should be able to ask for a shadow in a chosen colour. It should appear as a copy of the text just behind it, shifted a couple of pixels down and to the right, with a configurable pixel shift. Once the shadow exists, it must follow every later change to the label: text, position, anchor, alignment, font, opacity and visibility. Labels that never ask for a shadow must look and behave exactly as they do now.

The class wraps a single GUIText clone. The constructor puts its transform at viewport (0.5, 0.5) with z equal to pos.z + 1, and places the text on screen through pixelOffset. Each setter writes one property of that component. A private `shadow` Transform is declared but never assigned, and `setShadowColor` has an empty body. The intent is clearly there, but the feature is missing: any caller who asks for a shadow silently gets nothing.

One option is to build the shadow in the constructor for every label and only tint it in `setShadowColor`. That would double the GUIText objects for every label in the game and draw a shadow nobody asked for, so every existing screen would change its look. I prefer to create the shadow lazily, on the first `setShadowColor` call. A label that never calls it keeps `shadow` null and behaves exactly as before.

To create it, I clone `self` with `Object.Instantiate<Transform>`, the same call the constructor already makes on the prefab. The clone inherits the text, size, style, anchor, alignment and font as they are at that moment. Its z is `self.position.z - 0.01f`. GUI elements are layered by transform z with higher values in front, so the copy should draw just behind the real text. Cloning also copies the material reference, and tinting a shared material would recolour the main text too. So the shadow gets its own `new Material(...)` built from the main text's material before any colour is set.

I do not want each setter to repeat the same shadow-specific line, so I add one private `syncShadow` helper. It returns at once when `shadow` is null. Otherwise it copies the text, anchor and alignment. It sets the pixel offset to `position + shadowOffset`, applies the stored `shadowColor` with the main text's current alpha, and matches the active state. Font needs care. In Unity, assigning a GUIText font can replace the material with the font's own. So the helper only reassigns the font when it actually differs, then gives the shadow a fresh private material again before tinting it. Every public setter calls `syncShadow` after its existing line. Those lines stay exactly as they are, and so do the mirrored `position`, `opacity` and `active` fields.

The offset is a public field, `shadowOffset`, defaulting to (2, -2). GUIText pixel offsets grow upward, so -2 moves the shadow down. A caller who wants a different shift sets the field, and it applies on the next sync. `setShadowColor` itself calls the sync too. The field is read only during a sync, so changing it alone moves nothing until some setter runs. Font size and style have no setters after construction, so the values the clone inherits remain correct.

For example, take a label built with pos (10, 20, 1), "HELLO" and size 18.7. Today its transform sits at z 2 with pixel offset (10, 20), and opacity starts at 255. None of that changes, and `shadow` stays null. If the caller then calls `setShadowColor(Color.black)`, a second GUIText appears at z 1.99 with pixel offset (12, 18), black with alpha 1. After `setOpacity(51)`, the main alpha becomes 51 / 255 = 0.2. The shadow alpha also becomes 0.2, so fading a label fades its shadow with it. After `setActive(false)`, both game objects are inactive. Previously only the main one existed to switch off.

Edge cases: `setColor` can change the main alpha directly, and the sync copies that alpha too, so the shadow never stays opaque under a transparent label. Calling `setShadowColor` while the label is inactive clones an inactive object, and the sync keeps it inactive. Calling `setShadowColor` again only changes the stored colour and reapplies it; it does not create another clone. The header comment promises exactly one GUIText object, so I extend it to describe the optional copy.

A test should pin down several things. Without `setShadowColor`, construction still gives opacity 255. After `setShadowColor`, the shadow's offset equals position plus (2, -2). `setOpacity(51)` gives both components alpha near 0.2. `setActive(false)` deactivates both, and `setPosition` moves the shadow by the same amount as the text.

@@ -3,6 +3,8 @@
  * white, right-aligned text, and each setter writes one property straight through to that
  * component. Position, opacity and active state are also mirrored in public fields. On screen the
  * text is placed by its pixel offset, while its transform stays fixed at the viewport centre.
+ * The first call to setShadowColor adds a second, tinted copy drawn just behind the text and
+ * moved by shadowOffset pixels; from then on every setter keeps that copy in step.
  */
 using UnityEngine;
 [System.Serializable]
@@ -10,6 +12,8 @@
 {
 	private Transform self;
 	private Transform shadow;
+	private Color shadowColor = Color.black;
+	public Vector2 shadowOffset = new Vector2(2, -2);
 	public int iTag;
 	public Vector2 position;
 	public int opacity;
@@ -37,27 +41,32 @@
 	public virtual void setString(string text)
 	{
 		this.self.gameObject.GetComponent<GUIText>().text = text;
+		this.syncShadow();
 	}
 	/**/
 	public virtual void setPosition(Vector2 pos)
 	{
 		this.position = pos;
 		this.self.gameObject.GetComponent<GUIText>().pixelOffset = position;
+		this.syncShadow();
 	}
 	/**/
 	public virtual void setAnchor(TextAnchor anchor)
 	{
 		this.self.GetComponent<GUIText>().anchor = anchor;
+		this.syncShadow();
 	}
 	/**/
 	public virtual void setAlignment(TextAlignment alignment)
 	{
 		this.self.GetComponent<GUIText>().alignment = alignment;
+		this.syncShadow();
 	}
 	/**/
 	public virtual void setColor(Color color)
 	{
 		this.self.gameObject.GetComponent<GUIText>().material.color = color;
+		this.syncShadow();
 	}
 	/**/
 	public virtual void setOpacity(int opc)
@@ -67,20 +76,53 @@
 		// Converts the 0–255 value back to alpha and keeps the current RGB; for example, 128 gives
 		// about 0.502.
 		this.self.gameObject.GetComponent<GUIText>().material.color = new Color(color.r, color.g, color.b, opacity / 255f);
+		this.syncShadow();
 	}
 	/**/
 	public virtual void setShadowColor(Color color)
 	{
+		if (this.shadow == null)
+		{
+			// Slightly lower z than the text so the copy is drawn behind it.
+			this.shadow = Object.Instantiate<Transform>(this.self, this.self.position - new Vector3(0, 0, 0.01f), Quaternion.identity);
+			this.shadow.GetComponent<GUIText>().material = new Material(this.self.GetComponent<GUIText>().material);
+		}
+		this.shadowColor = color;
+		this.syncShadow();
 	}
 	/**/
 	public virtual void setFont(Font font)
 	{
 		this.self.gameObject.GetComponent<GUIText>().font = font;
+		this.syncShadow();
 	}
 	/**/
 	public virtual void setActive(bool bl)
 	{
 		this.active = bl;
 		this.self.gameObject.active = bl;
+		this.syncShadow();
+	}
+	/**/
+	private void syncShadow()
+	{
+		if (this.shadow == null)
+		{
+			return;
+		}
+		GUIText main = this.self.GetComponent<GUIText>();
+		GUIText back = this.shadow.GetComponent<GUIText>();
+		back.text = main.text;
+		back.anchor = main.anchor;
+		back.alignment = main.alignment;
+		if (back.font != main.font)
+		{
+			// A new font may bring its own material, so give the shadow a private one again.
+			back.font = main.font;
+			back.material = new Material(main.material);
+		}
+		back.pixelOffset = this.position + this.shadowOffset;
+		back.material.color = new Color(this.shadowColor.r, this.shadowColor.g, this.shadowColor.b, main.material.color.a);
+		this.shadow.gameObject.active = this.self.gameObject.active;
 	}
 }
